The bonus icon exposes a speed setting, but the label's pulse ignores it, and the fade always dips to half opacity. Designers need to tune both pace and depth per icon, including a steady label. Icons left at the default settings must look as they do now.

The component declares a public `speed` of 3.0f, yet the stream feeding the pulse multiplies `Time.time` by a literal 3.0f. Whatever someone enters for `speed`, the label pulses at the same rate. The depth is just as fixed: alpha is one plus half the cosine, capped at 1, so it always falls to 0.5. A label over a busy portrait may need a gentler dip or none, and today that means changing code.

I want `speed` to drive the phase and a second public field, `minAlpha`, to set the lowest alpha. Its default of 0.5f gives a cosine factor of 0.5, exactly the present one. I considered exposing the amplitude itself, but the floor is easier to reason about, because it is the alpha one actually sees at the dimmest moment. I keep the cosine and the cap, so the label still rests at full alpha for half of each cycle. A separate on/off flag seems unnecessary: `minAlpha` of 1 makes the cosine term zero, and `speed` of 0 holds the cosine at 1, which the cap turns into steady full alpha.

Take `Time.time` at 1 with `speed` set to 6. The present code computes cos(3), about -0.99, and gives alpha near 0.505, as if `speed` were 3. The new code computes cos(6), about 0.96, and the cap gives 1. With `speed` at 3 and `minAlpha` at 0.8, the same moment gives about 0.802, while the defaults still give 0.505.

Any prefab or scene that already stores a `speed` other than 3 will start pulsing at that rate, so those saved values have to be checked. The range attribute limits `minAlpha` only in the inspector; a script assigning it must stay between 0 and 1. Both fields are read every frame, so a change during play applies at once, though altering `speed` can make the phase jump. The comment describing the curve has to follow the new formula. A test should pin the default curve, a custom floor, and steady alpha at both special values.

@@ -17,7 +17,11 @@
 {
 	public class BonusIcon : MonoBehaviour
 	{
+		// Pulse rate of the label in radians per second. 0 keeps the label steady at full alpha.
 		public float speed               = 3.0f;
+		// Lowest alpha the label dips to while pulsing. 1 keeps the label steady at full alpha.
+		[Range(0.0f, 1.0f)]
+		public float minAlpha            = 0.5f;
 		private const string BONUS_BRONZE = "Textures/BonusIcons/bonus_bronze";
 		private const string BONUS_SILVER = "Textures/BonusIcons/bonus_silver";
 		private const string BONUS_GOLD   = "Textures/BonusIcons/bonus_gold";
@@ -50,11 +54,14 @@
 			LoadTextures();
 
 			this.UpdateAsObservable()
-				.Select(_ => Time.time * 3.0f)
+				.Select(_ => Time.time * speed)
 				.Subscribe(a => {
-					// 1 + 0.5·cos(3t) runs from 0.5 to 1.5, and the cap below holds it at 1 for
-					// half of each cycle of about 2.1 s, so the label only dips to half alpha.
-					var b = 1.0f + Mathf.Cos(a) * 0.5f;
+					// With depth = 1 - minAlpha, 1 + depth·cos(speed·t) runs from minAlpha to
+					// 1 + depth, and the cap below holds it at 1 for half of each cycle, so the
+					// label only dips to minAlpha. The defaults give a dip to half alpha in a
+					// cycle of about 2.1 s.
+					var depth = 1.0f - minAlpha;
+					var b = 1.0f + Mathf.Cos(a) * depth;
 					if(b > 1.0f) b = 1.0f;
 					_bonusText.color = new Color(1.0f, 1.0f, 1.0f, b);
 				});
